The list of stored cards on the payment screen is filled once, when the screen's state is created. If the user's cards change while the screen is open, the list goes stale, and swapping in a new one leaves the old position pointing at whichever card now sits there. The selection also changes silently, and nothing says whether it is a card, the dashed row or "Add or Remove Card". Let the open screen reload its cards, stay on the card last chosen or fall back to the first entry, and announce what is selected.

The constructor builds the card list by looping over the server token's `tokens`, gives the list to `CardInfo`, and then adds two more entries whose `PaymentToken` is null: the dashed separator and "Add or Remove Card". That happens exactly once per view model. The list is therefore a snapshot, even though its own last entry invites the user to change the very cards it was taken from.

`SelectedPaymentIndex` is a bare auto-property. It is a position in that snapshot and nothing more. Setting it raises no notification, so a control bound to it does not follow when code moves the selection, and nothing else in the view model can react when the user picks a row. The meaning of the position is left to whoever reads it.

The payment window does read it: it compares the index with the count of `Token.tokens` to find out whether a real card is selected. `Token` there is probably the live server token, while `CardInfo` is the snapshot. Once the two drift apart, an index chosen against one list is judged against the other. For a screen that decides which card is charged, that is the wrong thing to leave loose.

A concrete case: the stored tokens have titles A and B, so the list is A, B, dashes, "Add or Remove Card", and the user has picked B at index 1. A new card C arrives at the front. With the present lines, the only way to refresh an open screen is to assign a new `CardInfo` from outside; the index stays 1, and 1 is now A. With the new lines, `RefreshCards` builds C, A, B and the two trailing entries, looks up B and sets the index to 2.

A second case goes through the last row. With A and B stored, the user who had B selected picks "Add or Remove Card", index 3, and removes A. The rebuilt list has three entries, so 3 is past its end. Restoring the position is useless here, and so is restoring the row, because nobody wants to come back to the management entry. What the user wants is the card they had before, so I remember the last entry that was a real card. B is found at index 0 and selected.

That is why I keep `_LastChosenCard` rather than the previous index or the previous entry. It changes only when the selection lands on an entry with a token, so a visit to the dashes, to the management row or to no row at all does not wipe it. On a fresh view model it is null, and the lookup then answers 0, which is the value the constructor sets today.

Matching a remembered card against a new list needs some care. If the server token still holds the same token objects, comparing references is exact, so I try that first. After a fresh fetch the objects are probably new, and then the title is what I can compare, since the list already takes it from `token.ToString()`. Two cards with the same title would resolve to the first of them; the user could not tell those rows apart either, and I would rather not lean on token fields whose meaning I have not checked.

If the chosen card has gone, I fall back to index 0, as a newly opened screen does. I considered -1 to force an explicit choice, but the window's comparison only asks whether the index is at or above the token count. A -1 would pass as a real card and probably fail later when it is used as a position. Zero is safe for that check: with no tokens at all it points at the dashes and is rejected just as it is now.

The order inside the refresh matters. The target index is worked out before the new list is published, because a bound selector probably resets its own selection when its items are replaced and may write -1 back into `SelectedPaymentIndex`. Assigning the index afterwards repairs that, and since the stored value is then -1, the assignment counts as a change and the control hears about it. If no control interferes and the index is the same as before, no index notification is raised, which is fine.

Between those two assignments the index can briefly point at the wrong card in the new list. If the derived state were recomputed there, `SelectedCard` would announce that card and, worse, `_LastChosenCard` would be overwritten with it. The `_IsRefreshingCards` flag holds the recomputation back until both values are in place, then it runs once. The flag is cleared in a `finally` so that a listener that throws cannot leave the selection frozen for the rest of the screen's life.

For readers of the selection I add two things the screen can bind to. `SelectedCard` is the chosen entry when it has a token and null otherwise, so the dashes never look like a card. `IsManageCardsSelected` is true only for the entry without a token that carries the "Add or Remove Card" title. That title and the dashes become private constants, so the place that builds the row and the place that recognises it cannot disagree. Both texts stay exactly as they are, and so does the order of entries; the store tests read the titles from `CardInfo`, so this is worth being strict about.

Both the index setter and the `CardInfo` setter end in the same `UpdateSelectedCard`. The second is needed because the setter is public: code that assigns its own list changes what the index means just as surely as moving the index does. The method tolerates a null list and an index outside it, and treats either as nothing selected. The constructor's card-list part then reduces to a call to `RefreshCards`, which also fixes a smaller oddity: the list is complete when its notification goes out, instead of gaining two entries afterwards.

I could have left the view model alone and had the window create a new one after the user manages cards, but that would throw away everything already typed into fields such as `NameOnCard` and `CountryOrRegion`. An observable collection edited in place would be another route, yet `CardInfo` is publicly a `List<CardInfoModel>`, and changing its type is a larger promise to break than this needs. What remains outside is the call itself: the window has to invoke `RefreshCards` once the server token has been reloaded, and that should be checked there, along with its being on the UI thread.

A test should first pin the unchanged start: the titles in order, index 0, and `SelectedCard` null when there are no tokens. Then it should select B, put C in front, refresh, and expect index 2 with `SelectedCard` titled B; the same again with new token objects covers the title match. Selecting the last row should give a true `IsManageCardsSelected` and a null `SelectedCard`, and a refresh from there should return to the earlier card. Removing the chosen card should give index 0. Last, a listener on `SelectedCard` should never see A while the list moves under B.

@@ -3,7 +3,8 @@
  * one entry per stored payment token and then two entries with no token, and it sets the static
  * Instance. The CompanyViewModel overload describes a whole company's cart, and the
  * CPItemViewModel overload describes a single pack. Both chain through this(), so the card list,
- * defaults and Instance are always set up before they fill in item details.
+ * defaults and Instance are always set up before they fill in item details. RefreshCards rebuilds
+ * the card list while the screen is open and keeps the last chosen card selected.
  */
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -23,6 +24,9 @@
 		public const int percent_ElveZo = 50;
 		public const int percent_Velnefen = 50;
 
+		private const string CardSeparatorTitle = "------------";
+		private const string ManageCardsTitle = "Add or Remove Card";
+
 		/// <summary>
 		/// This initializer loads the asset for every instance, even though both overloads then
 		/// replace Image.
@@ -147,7 +151,19 @@
 		public string CVC { get; set; }
 		public string NameOnCard { get; set; }
 		public string CountryOrRegion { get; set; }
-		public int SelectedPaymentIndex { get; set; }
+		private int _SelectedPaymentIndex;
+		/// <summary>
+		/// Position in CardInfo. It may point at one of the trailing entries that are not cards.
+		/// </summary>
+		public int SelectedPaymentIndex
+		{
+			get => _SelectedPaymentIndex;
+			set
+			{
+				this.RaiseAndSetIfChanged(ref _SelectedPaymentIndex, value);
+				UpdateSelectedCard();
+			}
+		}
 		public bool IsOldMethod { get; set; }
 		/// <summary>
 		/// Stays -1 unless the single-pack constructor copies the item's Id.
@@ -214,7 +230,38 @@
 		private List<CardInfoModel> _CardInfo;
 		public List<CardInfoModel> CardInfo
 		{
-			get => _CardInfo; set => this.RaiseAndSetIfChanged(ref _CardInfo, value);
+			get => _CardInfo;
+			set
+			{
+				this.RaiseAndSetIfChanged(ref _CardInfo, value);
+				UpdateSelectedCard();
+			}
+		}
+
+		/// <summary>
+		/// The last selected entry that was a real card. Selecting another kind of entry keeps it.
+		/// </summary>
+		private CardInfoModel _LastChosenCard;
+		private bool _IsRefreshingCards;
+
+		private CardInfoModel _SelectedCard;
+		/// <summary>
+		/// The selected entry when it is a stored card, otherwise null.
+		/// </summary>
+		public CardInfoModel SelectedCard
+		{
+			get => _SelectedCard;
+			private set => this.RaiseAndSetIfChanged(ref _SelectedCard, value);
+		}
+
+		private bool _IsManageCardsSelected;
+		/// <summary>
+		/// True while the "Add or Remove Card" entry is selected.
+		/// </summary>
+		public bool IsManageCardsSelected
+		{
+			get => _IsManageCardsSelected;
+			private set => this.RaiseAndSetIfChanged(ref _IsManageCardsSelected, value);
 		}
 
 		public List<ProductItemViewModel> ProductItems;
@@ -233,27 +280,8 @@
 			ExpMonth = "10";
 
 			IsOldMethod = true;
-			SelectedPaymentIndex = 0;
-
-			List<CardInfoModel> cardInfo= new List<CardInfoModel>();
-
-			// With no token the list holds only the two trailing entries. With a token, its tokens
-			// list must be non-null.
-			if (WPServer.Instance.Token != null)
-			{
-				foreach (var token in WPServer.Instance.Token.tokens)
-				{
-					cardInfo.Add(new CardInfoModel() { PaymentToken= token, Title = token.ToString() });
-				}
-			}
-			// The setter notifies once, and the two Adds below change the same list without
-			// further notification.
-			CardInfo = cardInfo;
-			// Entries with a null PaymentToken are not cards, and code reading a selection must
-			// skip them. With two tokens the list has four entries, and indexes 2 and 3 are these
-			// placeholders.
-			CardInfo.Add(new CardInfoModel() { PaymentToken = null, Title = "------------"});
-			CardInfo.Add(new CardInfoModel() { PaymentToken = null, Title = "Add or Remove Card" });
+			// No card has been chosen yet, so this also selects the first entry.
+			RefreshCards();
 			
 			IsDebugMode = false;
 
@@ -320,5 +348,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds CardInfo from the current server token and selects the last chosen card again.
+		/// If that card is gone, the first entry is selected, as on a newly opened screen.
+		/// </summary>
+		public void RefreshCards()
+		{
+			List<CardInfoModel> cards = BuildCardList();
+			int index = FindCardIndex(cards, _LastChosenCard);
+
+			// Between the two assignments the index may point at the wrong entry, so the selected
+			// card is worked out only after both are done.
+			_IsRefreshingCards = true;
+			try
+			{
+				CardInfo = cards;
+				SelectedPaymentIndex = index;
+			}
+			finally
+			{
+				_IsRefreshingCards = false;
+			}
+			UpdateSelectedCard();
+		}
+
+		private static List<CardInfoModel> BuildCardList()
+		{
+			List<CardInfoModel> cards = new List<CardInfoModel>();
+
+			// With no token the list holds only the two trailing entries. With a token, its tokens
+			// list must be non-null.
+			if (WPServer.Instance.Token != null)
+			{
+				foreach (var token in WPServer.Instance.Token.tokens)
+				{
+					cards.Add(new CardInfoModel() { PaymentToken = token, Title = token.ToString() });
+				}
+			}
+			// Entries with a null PaymentToken are not cards. With two tokens the list has four
+			// entries, and indexes 2 and 3 are these placeholders.
+			cards.Add(new CardInfoModel() { PaymentToken = null, Title = CardSeparatorTitle });
+			cards.Add(new CardInfoModel() { PaymentToken = null, Title = ManageCardsTitle });
+			return cards;
+		}
+
+		private static int FindCardIndex(List<CardInfoModel> cards, CardInfoModel card)
+		{
+			if (card == null)
+				return 0;
+
+			// A reloaded token brings new objects, so the title is compared when no object matches.
+			int index = cards.FindIndex(c => ReferenceEquals(c.PaymentToken, card.PaymentToken));
+			if (index < 0)
+				index = cards.FindIndex(c => c.PaymentToken != null && c.Title == card.Title);
+			return index < 0 ? 0 : index;
+		}
+
+		private void UpdateSelectedCard()
+		{
+			if (_IsRefreshingCards)
+				return;
+
+			CardInfoModel entry = null;
+			if (_CardInfo != null && _SelectedPaymentIndex >= 0 && _SelectedPaymentIndex < _CardInfo.Count)
+				entry = _CardInfo[_SelectedPaymentIndex];
+
+			bool isCard = entry != null && entry.PaymentToken != null;
+			if (isCard)
+				_LastChosenCard = entry;
+
+			SelectedCard = isCard ? entry : null;
+			IsManageCardsSelected = entry != null && !isCard && entry.Title == ManageCardsTitle;
+		}
+
 	}
 }
